A hero can dodge the damage interval of a static scene skill by stepping out and straight back in. Leaving always clears the cooldown, so re-entry is hit at once. Designers need a per-skill option that keeps the cooldown running while the hero is outside, so re-entry is hit only when the interval has passed. The default must behave exactly as today.

Today a hit on entry sets isCD and puts DamageDelta into m_cdTime, and Update counts that down. When the remembered hero leaves, OnTriggerExit2D clears both isCD and m_hero, and the comment there says so: re-entry is hit immediately. With DamageDelta 0.5, a hero hit at t=0 who leaves at 0.1 and comes back at 0.2 takes a second hit at 0.2. That is two hits within 0.2 seconds, where the configured interval is 0.5. For some skills this is intended, and for others it is a hole in the interval. So the behaviour should be an inspector option, off by default, rather than a change for everyone.

The obvious fix would be to stop clearing isCD on exit. That alone breaks re-entry, though. OnTriggerEnter2D returns at once while isCD is set, so a hero re-entering during the cooldown is never remembered. OnTriggerStay2D only damages m_hero, so when the cooldown ended, nothing would hit the hero standing inside. Entry therefore has to be reworked for the new mode. When the option is on and the skill is cooling down, entry still finds the hero and records it, but deals no damage. Once Update clears isCD, OnTriggerStay2D hits the recorded hero as it already does. This reuses the existing stay path instead of adding a second timer or a delayed-hit mechanism.

I want the option-off path to stay byte-for-byte equivalent. The early return in OnTriggerEnter2D stays for `isCD && !KeepCDOnExit`. In OnTriggerExit2D, isCD is cleared only when the option is off, and m_hero is always cleared. The inner entry block now assigns m_hero before dealing damage instead of after. That is harmless, because Damage is called on the same object either way. During a cooldown, entry only records a hero when m_hero is null. That way a second hero touching the trigger does not steal the slot from a hero still standing inside. Update needs no change: it keeps counting m_cdTime down whether or not anyone is inside, which is exactly what "keep the cooldown" means.

With the option on, take the same example. The hero is hit at t=0, leaves at 0.1 (m_hero cleared, isCD still true) and re-enters at 0.2, where it is recorded without damage. Around 0.5, Update drops isCD, and the next stay callback hits the hero. If the hero is still outside when the cooldown ends, re-entry is an ordinary uncooled entry and hits immediately. That matches the old behaviour for anyone who waited out the interval.

The file's header comment and the comment in the exit handler both state that leaving clears the cooldown, so both need to describe the option. A test should pin three things. First, the option off gives an immediate hit on re-entry. Second, the option on gives no hit on re-entry within DamageDelta, and a hit once it expires. Third, a second hero entering during the cooldown does not replace the remembered one.

@@ -3,7 +3,9 @@
  * damage, interval and collider, then makes the collider a trigger, adds a gravity-free
  * Rigidbody2D and places the object; any failed check stops setup there. Entering hits the hero
  * and remembers it. Staying hits it again whenever Update has ended the cooldown. Leaving by that
- * same hero clears both the cooldown and the remembered hero.
+ * same hero clears the remembered hero and, unless KeepCDOnExit is set, the cooldown as well. With
+ * KeepCDOnExit set, a hero entering during the cooldown is only remembered and is hit by Stay once
+ * the cooldown ends.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public int CrushDamage;
     [Header("伤害受伤间隔")]
     public float DamageDelta;
+    [Header("离开后保留冷却")]
+    public bool KeepCDOnExit;
 
     bool isCD;
     float m_cdTime = 0;
@@ -85,7 +89,7 @@
     void OnTriggerEnter2D(Collider2D coll)
     {
         //在cd中
-        if (isCD)
+        if (isCD && !KeepCDOnExit)
         {
             return;
         }
@@ -105,10 +109,20 @@
             {
                 if (target is Hero)
                 { 
-                    //造成伤害
-                    (target as Hero).Damage(CrushDamage, Character.DamageType.Bullet,true);
+                    //冷却中只记录玩家,冷却结束后由OnTriggerStay2D造成伤害
+                    if (isCD)
+                    {
+                        if (m_hero == null)
+                        {
+                            m_hero = target as Hero;
+                        }
+                        return;
+                    }
 
                     m_hero = target as Hero;
+
+                    //造成伤害
+                    m_hero.Damage(CrushDamage, Character.DamageType.Bullet,true);
 
                     //重置冷却时间
                     isCD = true;
@@ -160,8 +174,11 @@
                 if (m_hero != null && target.ID == m_hero.ID)
                 {
                     // Clearing the cooldown on exit means a hero who steps out and back in is hit
-                    // immediately on re-entry.
-                    isCD = false;
+                    // immediately on re-entry; KeepCDOnExit keeps it running so re-entry waits.
+                    if (!KeepCDOnExit)
+                    {
+                        isCD = false;
+                    }
                     m_hero = null;
                 }
             }
